The annotation tests never check several promises their own comments make. Nothing shows that both "a-1" items end up under the one annotation the slug finds, or that the exact accented text reaches that same annotation. Each item's sources are checked only for "first". Paging is only tried on a page larger than its result, so a list that ignores Page would still pass. Deletions are confirmed only in the database, not through the API. The suite should pin all of these down, so that grouping, paging and deletion regressions fail a test.

The first test creates two annotations on a fresh article. Two items share "a-1" with the text "Été à Paris!", and two share "b-2" with "Other words". It then reads them back by slug, by text, by a searched page and by the unfiltered list. Its comments say the two "a-1" calls land under one annotation. The only assertion touching that annotation's items, though, is a `Single` that picks out "first". If the slug lookup returned an annotation holding only "first", the test would still pass. The "b-2" side is checked properly, since `byText` is compared with the sorted pair "fourth", "third". I want the same strength on the accented side: the slug annotation's contents sorted must equal "first", "second".

The file header says an annotation can be found by slug, by exact text, by id or in a paged list. Text lookup is only exercised with plain ASCII ("Other words"). Looking up "Été à Paris!" by exact text checks two things together. The server must decode a percent-encoded accented query, and that lookup must reach the same row the slug found. I build that query with `Uri.EscapeDataString`, which is in the standard library. Hand-encoding the bytes would be harder to read and easy to get wrong. The assertion compares `(long)accented["id"]` with `(long)bySlug["id"]`.

Sources are checked only for "first". Its URL source must be "http://example.org/first", and its "note.bin" must download to the `Note` bytes. `Add` deliberately ends each URL with the item's content so that items can be told apart. Nothing uses that to show the sources are kept per item. A server that attached every source posted to an annotation to all of its items would show "first" with four sources, and the dictionary built by `ToDictionary` would throw on the duplicate name. A server that kept only the first item's sources for every item would pass unnoticed. So I loop over every item from `bySlug` and `byText` together. For each one I assert that the sorted source names are exactly "note.bin", "source", and that the URL source equals "http://example.org/" plus that item's own content.

The like and status section checks only the item being changed. The update-status and like routes act on a single item id. The like route even takes that id where the other routes put an article id. A server that wrongly applied the status or the reaction to the whole annotation would go unnoticed. I split the read after the like into the item array, the liked item and its sibling. The liked item keeps its current assertion. The sibling must still read "second", "PENDING", zero likes, zero dislikes and a null `isLikedOrDisliked`. The tuple is shaped like the existing assertion for `liked`. Everything the old `liked` assertion compared is unchanged.

Deletion is checked only through `app.Db()`. The database can be right while the API still serves stale data, for example if a read path caches or misses the filter. After the item delete, I read the annotation by id and expect its items to be exactly "second". After the "b-2" annotation is deleted, three further reads follow. A GET by its id must answer 404 in the wrapped format. So must the text lookup "Other words", which matches how the third test treats unknown ids and texts. The unfiltered list must report a `totalRowCount` of 1 rather than 2. The two closing database assertions stay as they are.

Paging is the biggest gap. The single paged request is `Search=Other&Page=1&PageSize=5`, and only one annotation matches. So the page size never bites, and a page past the first is never asked for. An implementation that ignored Page and PageSize entirely would still give one row and a total of 1. A new test is the right home for this. It needs more annotations than the first test has, and piling them into that test would change its unfiltered count of 2.

In the new test I add five annotations "p-0" to "p-4" with texts "Paged 0" to "Paged 4". I also add one annotation "q-9" with the text "Single". I chose "Single" deliberately. A case-insensitive substring search for "Paged" must not match it, and a name like "Unpaged" would. Item contents are "item-0" and so on, without spaces, because each one ends up in a source URL. Then I read pages 1, 2 and 3 with `PageSize=2` and `Search=Paged`.

For that input the current code never checks anything, because these requests do not exist. The new assertions expect a total of 5 on every page, and row counts of 2, 2 and 1. I also read each annotation's id through the exact-text lookup "Paged 0" to "Paged 4". The sorted ids from the three pages must equal those five ids sorted. That rules out both overlap and gaps between pages without depending on the list's sort order, which nothing here specifies. Finally, the unfiltered list must count 6, which confirms that the search, and not the page, is what drops "Single".

I assume pages are numbered from 1, because the existing request uses `Page=1` and expects the match on it. I do not request a page past the last one. Whether that gives an empty page or an error is nowhere stated, and I do not want to pin behaviour nobody has specified.

Building each paged URL inline would repeat a long query string three times. So I add a small private helper beside `Read`. It takes the client, article id, search text, page and page size, escapes the search, and returns the total row count together with the row ids as a `long[]`. It is named `Page`. C# is case-sensitive, so the first test's local variable `page` does not clash with it. The helper is private and only these tests use it, so nothing elsewhere depends on its shape.

The unknown-ids test says every unknown annotation id or item id answers 404, but two routes are missing from it. Deleting an annotation by an unknown id and updating the status of an unknown item are never tried. The second case matters next to the existing 400 check. A valid status name on an unknown item should give 404, while an invalid status name on a known item gives 400. I add both calls with `Wrapped(404)`. The comment above them already describes this, so it needs no change.

Not every new check can only get stricter. The extra 404 calls, the sibling's null `isLikedOrDisliked` and the "Single" annotation's absence from the "Paged" search assume behaviour the file states but never shows the server carries out. If one of them fails, it exposes either a server gap or a wrong comment, and either is worth finding.

Every existing assertion and comment stays in place, and no check is loosened. The shared fixture still gives each test its own article, so the new test's six annotations cannot leak into the first test's counts, and the reverse holds too. The only new library calls are `Uri.EscapeDataString`, `Concat`, `ToArray`, `Distinct`-free `Order` and `List<long>`. They come from the standard library and the LINQ the file already uses. The file relies on implicit usings for `HttpClient` and `Task`, so no import is needed.

@@ -38,6 +38,16 @@
     /// </summary>
     private static async Task<JToken> Read(HttpClient client, string url) => (await client.GetAsync(url).Wrapped())["data"];
 
+    /// <summary>
+    /// Reads one page of the article's annotation list filtered by search, and returns the total row
+    /// count the page reports together with the ids of the rows it holds.
+    /// </summary>
+    private static async Task<(int Total, long[] Ids)> Page(HttpClient client, long articleId, string search, int page, int pageSize)
+    {
+        var data = await Read(client, $"/Articles/{articleId}/annotation/all?Search={Uri.EscapeDataString(search)}&Page={page}&PageSize={pageSize}");
+        return ((int)data["totalRowCount"], data["rows"].Select(r => (long)r["id"]).ToArray());
+    }
+
     [Fact]
     public async Task AnnotationsAreCreatedReadUpdatedLikedAndDeleted()
     {
@@ -60,6 +70,12 @@
         var page = await Read(client, $"{url}/all?Search=Other&Page=1&PageSize=5");
         var all = await Read(client, $"{url}/all");
         var first = bySlug["annotationItems"].Single(i => (string)i["content"] == "first");
+        var accented = await Read(client, $"{url}?text={Uri.EscapeDataString("Été à Paris!")}");
+
+        // Both "a-1" items joined the one annotation the slug finds, and the exact accented text
+        // reaches that same annotation.
+        Assert.Equal(["first", "second"], bySlug["annotationItems"].Select(i => (string)i["content"]).Order());
+        Assert.Equal((long)bySlug["id"], (long)accented["id"]);
 
         // Order() sorts the contents before comparing, because the response order of items is not
         // what is under test.
@@ -69,6 +85,13 @@
         // nobody has reacted to it.
         Assert.Equal(("PENDING", "http://example.org/first", null), ((string)first["status"], (string)sources["source"]["sourceUrl"], (bool?)first["isLikedOrDisliked"]));
         Assert.Equal(Note, await client.GetByteArrayAsync("/" + sources["note.bin"]["path"]));
+        // Every item carries exactly its own two sources, and its URL source ends in its own content
+        // rather than in a sibling's.
+        foreach (var each in bySlug["annotationItems"].Concat(byText["annotationItems"]))
+        {
+            Assert.Equal(["note.bin", "source"], each["sources"].Select(s => (string)s["name"]).Order());
+            Assert.Equal("http://example.org/" + (string)each["content"], (string)each["sources"].Single(s => (string)s["name"] == "source")["sourceUrl"]);
+        }
         // Search=Other matches only the "b-2" annotation, so the page holds that single row. The
         // unfiltered list counts the two annotations, not the four items.
         Assert.Equal(((long)byText["id"], 1, 2), ((long)page["rows"].Single()["id"], (int)page["totalRowCount"], (int)all["totalRowCount"]));
@@ -80,7 +103,9 @@
         // The like route takes the annotation item's id in the position where the other routes put
         // an article id.
         await client.PostJson($"/Articles/{item}/like-dislike-annotationitem", new { isLike = true }).Wrapped();
-        var liked = (await Read(client, $"{url}/{bySlug["id"]}"))["annotationItems"].Single(i => (long)i["id"] == item);
+        var afterLike = (await Read(client, $"{url}/{bySlug["id"]}"))["annotationItems"];
+        var liked = afterLike.Single(i => (long)i["id"] == item);
+        var untouched = afterLike.Single(i => (long)i["id"] != item);
         // Disliking after a like moves the reaction, so the counts go from 1/0 to 0/1 rather than
         // 1/1, and isLikedOrDisliked turns false.
         await client.PostJson($"/Articles/{item}/like-dislike-annotationitem", new { isLike = false }).Wrapped();
@@ -88,12 +113,23 @@
 
         Assert.Equal(("changed", "APPROVED", 1, 0, true), ((string)liked["content"], (string)liked["status"], (int)liked["nbLike"], (int)liked["nbDislike"], (bool)liked["isLikedOrDisliked"]));
         Assert.Equal((0, 1, false), ((int)disliked["nbLike"], (int)disliked["nbDislike"], (bool)disliked["isLikedOrDisliked"]));
+        // The edit, status change and reaction touch only their own item, so the sibling in the same
+        // annotation keeps its content, stays PENDING and has no reaction.
+        Assert.Equal(("second", "PENDING", 0, 0, null), ((string)untouched["content"], (string)untouched["status"], (int)untouched["nbLike"], (int)untouched["nbDislike"], (bool?)untouched["isLikedOrDisliked"]));
 
         await client.DeleteAsync($"{url}/item/{item}").Wrapped();
+        // Deleting one item leaves its annotation and the sibling item readable through the API.
+        var remaining = await Read(client, $"{url}/{bySlug["id"]}");
+        Assert.Equal(["second"], remaining["annotationItems"].Select(i => (string)i["content"]));
         // This like gives the "b-2" item a reaction row just before its annotation is deleted, so
         // the deletion must also succeed when reactions exist.
         await client.PostJson($"/Articles/{byText["annotationItems"][0]["id"]}/like-dislike-annotationitem", new { isLike = true }).Wrapped();
         await client.DeleteAsync($"{url}/{byText["id"]}").Wrapped();
+        // The deleted annotation is gone from the id and text lookups, and the list counts only the
+        // one annotation left.
+        await client.GetAsync($"{url}/{byText["id"]}").Wrapped(404);
+        await client.GetAsync($"{url}?text=Other%20words").Wrapped(404);
+        Assert.Equal(1, (int)(await Read(client, $"{url}/all"))["totalRowCount"]);
 
         using var db = app.Db();
         // After one item is deleted and the whole "b-2" annotation is removed, only the untouched
@@ -118,6 +154,33 @@
 
         var read = (await Read(client, $"/Articles/{articleId}/annotation?text=Liked"))["annotationItems"].Single();
         Assert.Equal((0, 0), ((int)read["nbLike"], (int)read["nbDislike"]));
+    }
+
+    [Fact]
+    public async Task PagesSplitTheListWithoutOverlapOrGaps()
+    {
+        var (client, articleId) = app.SignedInWithArticle();
+        // Five annotations match the search "Paged". A sixth, whose text shares none of it, only
+        // counts in the unfiltered list.
+        for (var i = 0; i < 5; i++)
+            await Add(client, articleId, $"p-{i}", $"Paged {i}", $"item-{i}");
+        await Add(client, articleId, "q-9", "Single", "alone");
+
+        var expected = new List<long>();
+        for (var i = 0; i < 5; i++)
+            expected.Add((long)(await Read(client, $"/Articles/{articleId}/annotation?text=Paged%20{i}"))["id"]);
+
+        var first = await Page(client, articleId, "Paged", 1, 2);
+        var second = await Page(client, articleId, "Paged", 2, 2);
+        var third = await Page(client, articleId, "Paged", 3, 2);
+        var all = await Read(client, $"/Articles/{articleId}/annotation/all");
+
+        // Every page reports the whole filtered count and holds at most PageSize rows. Together the
+        // pages hold each matching annotation exactly once, whatever order the list uses.
+        Assert.Equal((5, 5, 5), (first.Total, second.Total, third.Total));
+        Assert.Equal((2, 2, 1), (first.Ids.Length, second.Ids.Length, third.Ids.Length));
+        Assert.Equal(expected.Order(), first.Ids.Concat(second.Ids).Concat(third.Ids).Order());
+        Assert.Equal(6, (int)all["totalRowCount"]);
     }
 
     [Fact]
@@ -135,6 +198,8 @@
         await client.GetAsync($"{url}/999999").Wrapped(404);
         await client.PutJson($"{url}/999999", new { content = "x" }).Wrapped(404);
         await client.DeleteAsync($"{url}/item/999999").Wrapped(404);
+        await client.DeleteAsync($"{url}/999999").Wrapped(404);
+        await client.PutJson($"{url}/999999/update-status", new { status = "APPROVED" }).Wrapped(404);
         await client.PostJson("/Articles/999999/like-dislike-annotationitem", new { isLike = true }).Wrapped(404);
         await client.PostJson("/Articles/999999/annotation", new { annotationId = "e", annotationText = "x", content = "y" }).Wrapped(404);
         await client.PutJson($"{url}/{item}/update-status", new { status = "NOPE" }).Wrapped(400);
